Players can be told whether a region still has a new dungeon, but not how far they have got with its stars. The dungeon history answers one star of one dungeon at a time, so any screen that wants "4 of 9 stars" has to loop over dungeons and star indexes itself and know how many stars a dungeon has. Please let the history report the stars earned in a single dungeon, the stars earned across a region, and the most that region can give. Existing queries and the saved data must stay as they are.

The star query in this class is HasGotStar, which takes a dungeon id and a zero-based star index and tests one flag: index 1 looks at Star2, index 2 at Star3, and any index it does not know falls into the default branch and gives false. That is a fine primitive, but it is the only granularity on offer there. The region query at the end of the class fetches a ConfRegion and reduces its dungeon_ids to a single bool. Nothing between the two says how much of a region's star total has been earned.

The consequence is that a progress display has to rebuild the sum outside. It would fetch the region config, walk the ids, call HasGotStar with 0, 1 and 2 for each, and carry its own idea that a dungeon has three stars. That last number is the fragile part: it follows from the switch in HasGotStar, so it belongs beside that switch. If a caller loops too far, the default branch hides the mistake by quietly returning false.

I want three queries: stars for one dungeon, stars for a region, and the maximum for a region. The dungeon count loops over the star indexes and asks HasGotStar each time. The tempting alternative is to count set bits in the stored DungeonStatus, but that value also carries flags such as Visited that are not stars, so a dungeon that was merely entered would score. Repeating the flag tests in a second method would work, yet it would leave two places to keep in step. Going through HasGotStar costs up to three dictionary lookups per dungeon, which is negligible for a list of region ids.

Take a region whose dungeon_ids are 101, 102 and 103, where 101 holds Cleared, Star2 and Star3, 102 holds only Cleared, and 103 has no entry. Today the new-dungeon query returns true because of 103, and that is all it can say. With the new queries the dungeon counts are 3, 1 and 0, the region count is 4 and the region maximum is 9. If 103 then becomes Cleared, the present query turns to false, while the new ones give 5 of 9, which is the information a player chasing stars actually needs.

For the edges I follow what is already there. A missing region config makes the region query return false, so the numeric counterparts return 0 for both the earned and the maximum value. An empty id list also gives 0 and 0. A caller that draws a ratio therefore has to allow for a maximum of 0, and I say so in the comment. A dungeon with no entry reads as New, and HasGotStar gives false for it at every index, so it adds nothing to the earned total but still adds three to the maximum, which is right because those stars remain to be won.

I do not keep a running total in a field. The generated serializer writes the three dictionaries of this class, and server data arrives through SetDungeonStatus, which overwrites the whole value; a stored total would have to be corrected on each of those writes and could drift. Computing on demand always agrees with the flags. The number of stars per dungeon becomes a private constant, which is not instance state, so what is saved does not change.

For the sum I pass a lambda instead of the bare method name that the Any call uses. Sum has many overloads that differ only in the selector's return type, and older compilers can find a method group ambiguous there. The file already imports System.Linq, so nothing else is needed. The opening comment describes region queries as applying the per-dungeon checks to each id, which would no longer cover everything, so it has to mention the star totals too.

A test should pin the 4 of 9 case, a dungeon holding only Visited counting as 0, and a dungeon with Star3 but no Cleared counting as 1, since each star is judged by its own flag. It should also check that an unknown region gives 0 for both numbers, and that the region maximum does not move when a dungeon's status changes.

@@ -4,7 +4,8 @@
  * cleared setters combine flags with bitwise OR, so they keep any star bits already stored.
  * SetDungeonStatus overwrites the whole value. Dungeons with no entry read as New status with zero
  * counts. Region queries take the dungeon id list from ConfRegion and apply the per-dungeon checks
- * to each id.
+ * to each id, or total the stars of those dungeons. Star totals are worked out on demand from the
+ * flags and are never stored.
  */
 using System.Linq;
 
@@ -13,6 +14,11 @@
     [System.Serializable]
     public class DataDungeonHistory
     {
+        /// <summary>
+        /// Must match the star indexes that HasGotStar knows, which are 0 to 2.
+        /// </summary>
+        private const int StarsPerDungeon = 3;
+
         public SerializableDictionary<int, DungeonStatus> dungeons = new SerializableDictionary<int, DungeonStatus>();
         /// <summary>
         /// This class never clears these counts. SetDungeonTodayEnterCount overwrites both counts
@@ -160,6 +166,21 @@
         }
 
         /// <summary>
+        /// Each star is judged by its own flag, as in HasGotStar. Other flags such as Visited do
+        /// not count, and an unknown dungeon gives 0.
+        /// </summary>
+        public int GetDungeonStarCount(int dungeonId)
+        {
+            int count = 0;
+            for (int star = 0; star < StarsPerDungeon; star++)
+            {
+                if (HasGotStar(dungeonId, star))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A missing region config gives false. A region with an empty id list counts as cleared,
         /// because All is true on an empty sequence.
         /// </summary>
@@ -179,5 +200,26 @@
             if (region == null) return false;
             return region.dungeon_ids.Any(IsNewDungeon);
         }
+
+        /// <summary>
+        /// Stars earned over all dungeons of the region. A missing region config gives 0.
+        /// </summary>
+        public int GetRegionStarCount(int regionid)
+        {
+            ConfRegion region = Config.Get<ConfRegion>(regionid);
+            if (region == null) return 0;
+            return region.dungeon_ids.Sum(id => GetDungeonStarCount(id));
+        }
+
+        /// <summary>
+        /// The most stars the region can give, whatever has been earned so far. A missing region
+        /// config or an empty id list gives 0, so check before dividing by it.
+        /// </summary>
+        public int GetRegionMaxStarCount(int regionid)
+        {
+            ConfRegion region = Config.Get<ConfRegion>(regionid);
+            if (region == null) return 0;
+            return region.dungeon_ids.Count() * StarsPerDungeon;
+        }
     }
 }
